Trimming a cell with a set that contains an emoji, or any other character stored as a surrogate pair, can damage the text. If the cell starts or ends with a different character that shares one half of that pair, only that half is removed and a broken character is left behind. A character should be removed whole or not at all, and only if it is really in the set. An unpaired surrogate in the set should likewise remove only an unpaired one in the text. Sets without surrogates, including the empty set, must give the same results as today.

The trimming itself is a single call today: the cell's text goes through String.Trim with CharsToTrim.ToCharArray() as the set. That is right as long as every character fits in one char. A character above U+FFFF takes two, a high and a low surrogate, and ToCharArray puts the two halves into the set as independent members. From then on, nothing records that they belong together.

The harm shows when the text has another character that shares a half. Take the set U+1F600, which is D83D DE00, and the text U+1F601 followed by "abc", where U+1F601 is D83D DE01. Trim sees D83D at the start, finds it in the set and removes it. It then meets DE01, which is not in the set, and stops. The cell ends up as an orphaned DE01 followed by "abc". The user asked for one emoji to go, and a different one is corrupted. With whole characters compared, U+1F601 is not in the set and the text stays as it is.

The other end has the same fault through the low half. U+1FA00 is D83E DE00, so "abc" followed by U+1FA00 loses its DE00 under the same set and keeps a stray D83E. Emoji sit close together in the code space and many of them share a high surrogate, so the fault at the start of a text is easy to hit with ordinary input. Nothing signals it either: the value is simply written back to the cell.

So the set and the text both have to be read in the same units, with a surrogate pair counting as one. I split the set into strings of one or two chars and keep them in a HashSet of strings, whose default comparison is ordinal. Then I walk inwards from each end of the text, take one whole character at a time and stop at the first one that is not in the set. Searching for each piece with IndexOf on the set string would avoid the collection, but an unpaired surrogate in the text could then match half of a pair in the set, which is the same confusion again.

Walking from the back needs a little care. The last character is a pair only if the two chars before the end position form one, and both must lie at or after the start position already reached. I therefore check that at least two chars remain before asking char.IsSurrogatePair about the position two before the end. From the front it is simpler, because that method returns false when the index is the last one in the string. If everything is trimmed, the two positions meet and the result is an empty string, as it is with Trim.

I only want this path when the set contains a surrogate at all. Without one, no member of the set can equal half of a pair, so String.Trim is already correct, and keeping it leaves those results exactly as they are. It also preserves the rule for an empty set, which trims whitespace: an empty array has no surrogates, so it still reaches Trim. The quick cleanse wizard fetches this process by its plugin name to trim quotes, so it probably passes a plain set and stays on that path.

One behaviour does shift on purpose. A set holding an unpaired surrogate removes that half from intact pairs today; afterwards it only matches an unpaired surrogate in the text. I see no sensible use for the old effect, and it follows from the same rule.

I considered going further and comparing text elements, so that a base letter with its combining marks, or an emoji with a variation selector, would count as one. That would change results for sets that work predictably now, for instance a plain letter in front of a combining accent. Keeping surrogate pairs together is enough to stop the text from becoming malformed, so I leave sequences of several code points as separate characters and say in the comments what counts as one.

Tests should pin both corrupting cases above, at the start and at the end, with the text unchanged. They should also cover U+1F600 on both sides of "abc" giving "abc", a text made only of that character giving an empty string, and a set mixing a quote with U+1F600 removing any mix of the two. An empty set on padded text and a quotes-only set guard the results that must not move.

@@ -2,8 +2,10 @@
  * Removes a chosen set of characters from both ends of each selected cell's text. BeforeProcess
  * asks the host for the set and stores it in CharsToTrim, which Process then uses for every cell.
  * A string passed as the first parameter to Process replaces the stored set first.
+ * A character stored as a surrogate pair, such as an emoji, is removed whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -23,7 +25,8 @@
         #region properties
 
         /// <summary>
-        /// Character set to be trimmed
+        /// Character set to be trimmed. A surrogate pair in it stands for one character, not for
+        /// its two halves.
         /// </summary>
         private string _charsToTrim;
 
@@ -41,6 +44,44 @@
         public TrimCharsBoth() : base()
         {
             this.CharsToTrim = string.Empty;
+        }
+
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Trims the characters of a set from both ends of a text, taking each surrogate pair as
+        /// one character in the set as well as in the text.
+        /// </summary>
+        private static string TrimWholeCharacters(string content, string charsToTrim)
+        {
+            HashSet<string> characters = new HashSet<string>();
+            int index = 0;
+            while (index < charsToTrim.Length)
+            {
+                int length = char.IsSurrogatePair(charsToTrim, index) ? 2 : 1;
+                characters.Add(charsToTrim.Substring(index, length));
+                index += length;
+            }
+
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = char.IsSurrogatePair(content, start) ? 2 : 1;
+                if (!characters.Contains(content.Substring(start, length))) break;
+                start += length;
+            }
+
+            int end = content.Length;
+            while (end > start)
+            {
+                int length = end - start > 1 && char.IsSurrogatePair(content, end - 2) ? 2 : 1;
+                if (!characters.Contains(content.Substring(end - length, length))) break;
+                end -= length;
+            }
+
+            return content.Substring(start, end - start);
         }
 
         #endregion
@@ -69,7 +110,14 @@
             // Any mix of the set's characters is removed from each end until another character is
             // met: with the set "'\"", the text "'\"abc\"'" becomes "abc". An empty set trims
             // whitespace instead, as String.Trim does for an empty array.
-            selectedCell.Content = content.Trim(this.CharsToTrim.ToCharArray());
+            char[] chars = this.CharsToTrim.ToCharArray();
+
+            // String.Trim compares single char values, so a surrogate in the set could cut a
+            // different pair in the text in half. Such sets are trimmed by whole characters.
+            if (chars.Any(c => char.IsSurrogate(c)))
+                selectedCell.Content = TrimWholeCharacters(content, this.CharsToTrim);
+            else
+                selectedCell.Content = content.Trim(chars);
         }
 
         #endregion
